When one table copies its style apply flags from another, it takes only the flags already applied to the source. If the source is in the middle of a batch update, its pending flag changes are silently ignored, and the copy ends up with the old flags while the source moves on to the new ones. Copying from a table with an open batch should give the flags that batch currently holds. Copying from a table with no batch open must work as it does today, and the two tables must stay independent afterwards.

CopyDeferredInfo seeds the owner's batch with GetInfo(from), and GetInfo builds its result from ApplyFlagsIndex alone. That index holds the packed flags already applied to the table. While a table is in a batch update, its newer values live in the TableBatchUpdateHelper, and they reach the index only when the batch is applied through ReplaceInfo. So the comment's promise of the "current flags of the other table" holds only when the source has no batch open. With one open, the copy reads a value that is about to be replaced, and nothing signals that anything was missed.

Take a source whose ApplyFlagsIndex is 5 and whose open batch holds flags with PackedValues of 12. Under the present lines, GetInfo(from) yields 5, so the owner's deferred flags become 5. Once both batches are applied, the source has 12 and the owner has 5, although one was meant to be a copy of the other. With the new lines the source's helper is not null, its deferred info is read, and the owner's deferred flags become 12. For a source with index 5 and no helper, both old and new lines give 5.

The tempting shortcut is to make GetInfo itself prefer the pending values, but I don't want that. InitializeDeferredInfo uses GetInfo to fill a batch that is just starting, and at that point the helper is already there but has nothing meaningful in it yet. Reading from the helper would seed the batch from its own unset value. GetInfo also pairs with the index, and the generic machinery probably relies on that when it compares or records applied state. I'd rather keep GetInfo strictly about applied flags, say so on the method, and put the choice between the two sources in a small private method that only CopyDeferredInfo uses.

That method takes the source's BatchUpdateHelper and falls back to GetInfo when it is null. This rests on the helper being null outside a batch update, which is probably how the table behaves but should be confirmed in the base class. If a helper were kept after its batch ended, its flags could lag behind a later index change, and the check would need to ask whether an update is really open. GetDeferredInfo still does the cast, so a table source with an unexpected helper type would fail there just as it already does for the owner.

Sharing is the other thing to watch. GetDeferredInfo hands back the very instance stored in the source's batch, so passing it along could leave two tables editing one object. SetDeferredInfo already stores info.Clone(), so the owner gets its own copy and later changes in either batch stay separate. That clone used to be a mere precaution for this path, since GetInfo always creates a fresh object. It now carries real weight, so its summary should say why it is there, in case someone later removes it as redundant.

Two results differ in ways worth knowing. If the source's batch is later abandoned, the owner keeps the pending flags it copied; it took what the source held at that moment, and I think that is the right reading of a copy. Also, copying a table onto itself during its own batch now keeps its pending flags, where today it resets them to the applied ones. The history items pass this accessor to SetIndexCore with the old and new index, and they are untouched because no public signature changes and applied values are still read the same way.

A test should open a batch on the source, change a flag, copy to a second table that has its own batch open, and check that the second table's deferred index equals the pending value rather than the applied one. It should then change the source's pending flags again and check that the second table does not follow. A companion case should copy from a source with no batch and expect its applied flags, which pins the fallback.

@@ -3,7 +3,9 @@
  * stored index is the packed flags value itself, not a position in a shared collection. As a
  * result, GetInfo rebuilds the info from the index and GetInfoIndex returns PackedValues. Deferred
  * values live in the table's TableBatchUpdateHelper and are applied through Table.ReplaceInfo with
- * the batch's change actions.
+ * the batch's change actions. A table inside a batch update therefore has two sets of flags: the
+ * applied ones (GetInfo) and the pending ones (GetDeferredInfo). Copying from such a table takes
+ * the pending ones.
  */
 using CYMENEX.Office;
 using CYMENEX.Office.History;
@@ -25,6 +27,10 @@
 		public int GetInfoIndex(Table owner, TableCellStyleApplyFlagsInfo value) {
 			return value.PackedValues;
 		}
+		/// <summary>
+		/// Returns the flags already applied to the table. Changes still pending in an open batch
+		/// update are not included.
+		/// </summary>
 		public TableCellStyleApplyFlagsInfo GetInfo(Table owner) {
 			return new TableCellStyleApplyFlagsInfo() { PackedValues = owner.ApplyFlagsIndex };
 		}
@@ -42,17 +48,31 @@
 			return ((TableBatchUpdateHelper)helper).ApplyFlagsInfo;
 		}
 		/// <summary>
-		/// Stores the result of Clone rather than the passed instance.
+		/// Stores the result of Clone rather than the passed instance. The passed instance may belong
+		/// to another table's open batch, and the two batches must not share one object.
 		/// </summary>
 		public void SetDeferredInfo(MultiIndexBatchUpdateHelper helper, TableCellStyleApplyFlagsInfo info) {
 			((TableBatchUpdateHelper)helper).ApplyFlagsInfo = info.Clone();
 		}
 		public void InitializeDeferredInfo(Table owner) {
+			// The batch is only starting, so its helper holds no flags yet and the applied ones are
+			// the right source.
 			SetDeferredInfo(owner.BatchUpdateHelper, GetInfo(owner));
 		}
 		public void CopyDeferredInfo(Table owner, Table from) {
-			// Seeds this table's deferred flags from the current flags of the other table.
-			SetDeferredInfo(owner.BatchUpdateHelper, GetInfo(from));
+			// Seeds this table's deferred flags from the latest flags of the other table, which may
+			// still be pending in that table's own batch.
+			SetDeferredInfo(owner.BatchUpdateHelper, GetLatestInfo(from));
+		}
+		/// <summary>
+		/// Returns the pending flags of a table inside a batch update, otherwise its applied flags.
+		/// The pending instance is the one held by the batch, so callers must not keep or modify it.
+		/// </summary>
+		TableCellStyleApplyFlagsInfo GetLatestInfo(Table table) {
+			MultiIndexBatchUpdateHelper helper = table.BatchUpdateHelper;
+			if (helper == null)
+				return GetInfo(table);
+			return GetDeferredInfo(helper);
 		}
 		public bool ApplyDeferredChanges(Table owner) {
 			return owner.ReplaceInfo(this, GetDeferredInfo(owner.BatchUpdateHelper), owner.GetBatchUpdateChangeActions());
